In the winning-number list, the previous and next page buttons always look usable. On the first or last page a press does nothing. After a new query is sent, the label reads 1/1, but a press still moves through the old result's pages, so the label can jump to something like 2/3, even when the new reply is empty.

The page buttons, in both layouts, should be clickable only when there is a page to go to. Before any result, while waiting, and after an empty reply, the screen should read 1/1 with no entries and both buttons off.

The page position lives in two fields, curTable and allTable, and the player sees it through two labels, tableTxt and tableTxtS. At present each place that touches the position writes the labels itself, and nothing tells the buttons about it. OnClickLast and OnClickNext check the bounds before moving, so the position never runs past either end, but the only sign the player gets at an end is that a press changes nothing.

The worse half of the problem is in OpenWinnerNumber. It writes "1/1" into both labels as literal text and leaves curTable and allTable as the previous result set them. From then until a non-empty reply arrives, the label and the fields disagree. The click handlers trust the fields, so the label stops being true on the first press.

Take a reply with 12 entries. Ceiling(12 / 5f) gives 3, so the label reads "1/3" and two presses of next bring it to "3/3". A third press finds curTable < allTable false, writes "3/3" again and redraws. Now a new query goes out: the labels say "1/1", yet curTable and allTable are both still 3. A press on the previous button lowers curTable to 2, the labels read "2/3", and UpdataFiveItem runs, which probably draws the old entries again because the old reply is still held at that point.

An empty reply makes this last. HandleQueryHistoryEvent returns as soon as his.lists.Length is 0, before allTable is computed, so the old count stays for as long as the screen shows that result. By the existing comment, UpdataFiveItem then finds zero entries and shows nothing, so the player can page through "2/3" and "3/3" over a blank list.

What I want is one method that turns the two fields into everything visible about paging: both labels and the interactable state of the four buttons. The rule is short: the previous buttons are on when curTable > 1, the next buttons when curTable < allTable. These are the same comparisons the click handlers already make, so a button is on exactly when pressing it would move the page. I call this method ShowPageState, and a small ResetPages puts both fields back to 1 and calls it.

I considered setting interactable inside UpdataFiveItem, since both click handlers and the reply handler end there. It does not run when a request is sent or when a reply is empty, and those are the moments when the state is wrong, so I would still need a second place. Hiding the buttons instead of switching them off is another option, but the layout would shift under the player's finger between pages. Switching them off keeps them in place, and the Button component probably gives them its disabled look without further work, depending on how the scene sets the transition.

With the new lines the same example runs differently. After the 12 entries arrive the label reads "1/3", previous is off and next is on. On "2/3" both are on, and on "3/3" only previous is. When the next query is sent, ResetPages sets both fields to 1, the labels read "1/1" and all four buttons are off, so nothing can be turned until a reply comes. A reply with 4 entries gives one page, and both directions stay off.

The empty reply needs its own handling even though the request has already reset the state. Two queries can overlap: if the first reply has 12 entries and the second is empty, the first has set allTable to 3 in between. So the empty branch resets the pages again, and it also hides the items, because otherwise the first reply's entries would stay up under a "1/1" label. For a single query that ends empty, the items are probably hidden already and the extra call changes nothing.

Start should apply the state too, so that the buttons are off before any query. Because it works from the fields and not from fixed values, it is harmless if a query has already been sent by then: it only writes the current position once more. The signature of OpenWinnerNumber is untouched, so the lottery page and the game page keep calling it with the country and the flag as they do today. I keep the bounds checks in the click handlers, since invoking onClick from code does not look at interactable.

A test should feed 12 entries and check the labels and all four buttons on pages 1, 2 and 3, then call OpenWinnerNumber and expect "1/1" with every page button off. It should then deliver an empty reply, once directly and once after a filled one, and expect the same state with no item active. An exact multiple is worth a case as well: 10 entries must give "2/2" with next off. The existing test that calls OpenWinnerNumber(1, true) now also reaches the page buttons, so its fixture needs them assigned, which still has to be checked.

@@ -52,6 +52,7 @@
     List<winNumber_Lottery> dataReverse = new List<winNumber_Lottery>();
     void Start()
     {
+        ShowPageState();
         ShowItem(false);
     }
 
@@ -113,8 +114,8 @@
     public void OpenWinnerNumber(int ctry = 0, bool isShow = false)
     {
         Debug.Log("查询中奖号码 信息");
-        tableTxt.text = "1/1";
-        tableTxtS.text = "1/1";
+        // The pages of the previous result must not be reachable while the new one is on its way.
+        ResetPages();
 
         CS_WIN_NUMBER_LOTTERY getWinnerList = new CS_WIN_NUMBER_LOTTERY();
         getWinnerList.cmd = (int)ClientProto.command.CMD_QUERY_WINNUMBER_LOTTERY;
@@ -145,11 +146,14 @@
     /// <param name="args"></param>
     void HandleQueryHistoryEvent(Int32 iEventID, System.Object args)
     {
-        // his is replaced before the empty check, so after an empty reply UpdataFiveItem finds
-        // zero entries and shows nothing, even though dataReverse still holds the earlier entries.
         his = (SC_WIN_NUMBER_LOTTERY)args;
+        // An empty reply shows an empty list on 1/1, even if the reply to an earlier request filled
+        // it in the meantime. dataReverse still holds the earlier entries, but with both page
+        // buttons off they cannot be reached.
         if (his.lists.Length == 0)
         {
+            ResetPages();
+            ShowItem(false);
             return;
         }
         dataReverse.Clear();
@@ -163,21 +167,43 @@
         allTable = (int)Math.Ceiling(his.lists.Length / 5f);
         curTable = 1;
 
-        tableTxt.text = "1/" + allTable;
-        tableTxtS.text = "1/" + allTable;
+        ShowPageState();
         UpdataFiveItem();
     }
 
-    void OnClickLast()
-    {
-        // The page stops at 1, yet the label and items are refreshed even when the page does not
-        // change.
-        if (curTable > 1)
-        {
-            curTable = curTable - 1;
-        }
+    /// <summary>
+    /// 页码恢复为 1/1 此时没有可翻的页
+    /// </summary>
+    void ResetPages()
+    {
+        curTable = 1;
+        allTable = 1;
+        ShowPageState();
+    }
+
+    /// <summary>
+    /// 根据当前页码 刷新页码文字和翻页按钮是否可点击
+    /// </summary>
+    void ShowPageState()
+    {
         tableTxt.text = curTable + "/" + allTable;
         tableTxtS.text = curTable + "/" + allTable;
+
+        // A button is on only when a press would really change the page.
+        lastBtn.interactable = curTable > 1;
+        lastBtnS.interactable = curTable > 1;
+        nextBtn.interactable = curTable < allTable;
+        nextBtnS.interactable = curTable < allTable;
+    }
+
+    void OnClickLast()
+    {
+        // The page stops at 1. The button is already off there, so the check is a second guard.
+        if (curTable > 1)
+        {
+            curTable = curTable - 1;
+        }
+        ShowPageState();
         UpdataFiveItem();
     }
 
@@ -187,8 +213,7 @@
         {
             curTable = curTable + 1;
         }
-        tableTxt.text = curTable + "/" + allTable;
-        tableTxtS.text = curTable + "/" + allTable;
+        ShowPageState();
         UpdataFiveItem();
     }
     /// <summary>
